The level bookkeeping assumes fixed counts instead of following the arrays assigned in the scene. Shelf flags are a fixed table of eight entries. With more than eight shelves, a random pick past the eighth throws and stops booster spawning for good. The light logic assumes exactly five switches. With fewer, the light check throws every frame. With more, the extra switches are neither counted nor ever broken. Shelf tracking, light state and random light breaks should work for whatever number of shelves and switches the scene provides. Spawning, timing and break frequency should stay as they are.

This class carries three pieces of per-level bookkeeping that depend on how many shelves and switches the level has. None of them reads that number from the arrays it indexes. The shelf flags are a field initialiser of eight `true` values. The light check is a hand-written chain over `switches[0]` to `switches[4]`. Both light-break coroutines pick `Random.Range(0, 5)`. The doc comment on `freeShelfs` even admits "at most 8 shelves can be used". Nothing enforces that limit. `shelfs` and `switches` come from the scene, and the class trusts whatever length they have.

Take the shelves first. `BoostersGenerator` draws `shelfI` from `Random.Range(0, shelfs.Length)` and then reads `freeShelfs[shelfI]`. With ten shelves, a roll of 8 or 9 throws an IndexOutOfRangeException inside the coroutine. The coroutine only restarts itself at its end, after the 45-second wait, so one bad roll ends booster spawning for the rest of the game. Even when the roll is low and a booster lands on an early shelf, the trouble is only postponed. Sooner or later a high index comes up, and `FreeShelf` would also index past the table for any shelf beyond the eighth.

The switches fail in a different way depending on the direction. With three switches, `switches[3]` throws in `Update` on every frame. That kills the rest of `Update` after the fear bar update: the FPS widget, the `trackerActive` counter, the `timeMonsterSeePlayer` countdown that sets `canMonsterSeePlayer` back to true, and the transformator indicator all stop. The first break in `LightBreakStart` can also roll index 3 or 4 and throw, so lights never break at all. With seven switches nothing throws. But switches 5 and 6 are ignored by `isLightOn`, so turning them off does not darken the level for fear purposes. The break coroutines never pick them either.

My plan is to size and drive everything from the arrays themselves. `freeShelfs` becomes an unallocated field. In `Start`, after the other initial state and before the coroutines are launched, it is allocated as `new bool[shelfs.Length]` and filled with `true`. I place this in `Start` rather than in the field initialiser or `Awake`. The scene is probably set up in code after the component is added, and `Awake` could run before `shelfs` is assigned. `Start` runs later, and it is also where `BoostersGenerator` starts. Boosters only appear through that generator, so `FreeShelf` cannot be called before the table exists.

One alternative is to keep the fixed table and clamp the shelf index to its length. That would keep shelves beyond the eighth permanently unused while the doc comment keeps apologising. Sizing from `shelfs` is simpler, and it removes the limit instead of hiding it. I rewrite the doc comment to say the table is one flag per shelf, sized in `Start`.

For the shelf choice I keep the same distribution the present loop gives. Today the loop rerolls until it finds a free shelf, which is uniform among the free shelves. While every shelf is taken it spins one frame per reroll until a booster is picked up and `FreeShelf` clears a flag. I replace the reroll with a helper that counts the free flags, draws `Random.Range(0, freeCount)` and walks to that free index. It returns -1 when none are free. The generator waits a frame and asks again while the answer is -1. So the behaviour when all shelves are full stays the same: it waits until a booster is taken.

There is one small difference when some shelves are free. The old loop could lose several frames rerolling onto taken shelves before placing a booster. The new pick lands on a free shelf at once. The helper counts in two passes instead of building a list. I do this because it may run every frame while all shelves are full, and I do not want a fresh allocation per frame for that. I also make the generator give up cleanly with `yield break` when `boosters` or `shelfs` is empty. Otherwise `Random.Range(0, 0)` returns 0 and indexing either empty array throws.

For the light state, the chain of five `&&` terms becomes a loop over `switches` that clears `isLightOn` on the first switch that is off. An empty array then counts as lights on, which is the only sensible reading of "every switch is on". The old comment says "every one of the five switches", and I reword it so it no longer names a count.

For the breaks, both coroutines keep their own timing lines untouched. `LightBreakStart` still waits a third of the usual delay with integer division. `LightBreak` still uses `lightBreakMax + 1`, so the maximum is reachable. Only the line that picks and turns off a switch is replaced, in both places, by a call to a small helper. The helper picks `Random.Range(0, switches.Length)` and does nothing when the array is empty.

I considered breaking only switches that are still on. That would change how often the level actually darkens, and nobody asked for that. So the pick stays uniform over all switches, and it may still hit one that is already off, exactly as it can today. The helper's comment says it picks from the whole array, so that is not mistaken for a bug later.

Some examples make the difference concrete. Take a level with ten shelves, all free, where the first roll is `shelfI = 9`. Today `freeShelfs[9]` throws on the `while` condition, and no booster ever appears. After the change the table has ten `true` entries. `freeCount` is 10, the pick is some value from 0 to 9, and that shelf gets the booster. When it is taken, `FreeShelf` finds that shelf's index through `Array.IndexOf` and clears a flag that now exists.

Take a level with three switches, all on. Today `isLightOn` reads `switches[3]` and throws on every frame. After the change the loop reads indices 0 to 2, finds them on and sets `isLightOn` to true, and the rest of `Update` runs. With exactly five switches both versions give identical results. The loop checks the same five flags, and `Random.Range(0, switches.Length)` is `Random.Range(0, 5)`. Existing levels built around five switches and eight or fewer shelves behave as before.

Nothing outside the class depends on the old shapes. `freeShelfs` is private. Shelf freeing still goes through `FreeShelf(Shelf)` with the same signature and effect. `switches` and `isLightOn` keep their names and meanings for the switch and player code that probably reads and writes them. No public member is renamed. `lightBreakMin` and `lightBreakMax` are read exactly as before, so a scene that sets them to 20 and 40 still gets breaks every 20 to 40 seconds after a first break at a third of that.

A test should build the component with twelve shelves and run the generator many times. It should check that every placed booster's `place` is one of the twelve shelves and that nothing throws. After filling all twelve, no new booster should appear until one is freed, and the next booster should then go exactly to the freed shelf. For switches, arrays of length 3 and 7 should give `isLightOn` true when all are on and false when any single one is off, including index 6. Over many breaks, every index should eventually be turned off. An empty `switches` array and empty `boosters` or `shelfs` arrays should produce no exceptions.

@@ -43,9 +43,9 @@
   public GameObject getObject; // if object checked
   public float objectDistance;  // distance to the object
   /// <summary>
-  /// One flag per shelf; the array holds 8 entries, so at most 8 shelves can be used.
+  /// One flag per shelf in shelfs, true while the shelf holds no booster; sized in Start to match shelfs.
   /// </summary>
-  private bool[] freeShelfs = { true, true, true, true, true, true, true, true };
+  private bool[] freeShelfs;
 
   // widget variables
   private int fps;
@@ -130,6 +130,12 @@
     canPlayerMove = true;
     canPlayerRotate = true;
     cam = 0;
+
+    // One free flag per shelf in shelfs, so the scene may hold any number of shelves.
+    freeShelfs = new bool[shelfs.Length];
+    for (int i = 0; i < freeShelfs.Length; i++) {
+      freeShelfs[i] = true;
+    }
 
     // run corutines
 
@@ -201,8 +207,14 @@
     fearObject.localPosition = new Vector3(-Mathf.Abs(time % 2 - 1) * 10 + 5 + fearLocalPosX, fearObject.localPosition.y, fearObject.localPosition.z);
     fearProgressBar.fillAmount = fear;
 
-    // Every one of the five switches has to be on for the lights to count as on.
-    isLightOn = switches[0] && switches[1] && switches[2] && switches[3] && switches[4];
+    // Every switch has to be on for the lights to count as on.
+    isLightOn = true;
+    for (int i = 0; i < switches.Length; i++) {
+      if (!switches[i]) {
+        isLightOn = false;
+        break;
+      }
+    }
     if (Input.GetKeyUp(KeyCode.F3)) {
       widgetOn = !widgetOn;
     }
@@ -286,7 +298,7 @@
     // The first break comes sooner, at a third of the usual delay; integer division drops any
     // fraction.
     yield return new WaitForSeconds(Random.Range(lightBreakMin, lightBreakMax + 1) / 3);
-    switches[Random.Range(0, 5)] = false;
+    BreakRandomSwitch();
     StartCoroutine(LightBreak());
   }
 
@@ -294,18 +306,21 @@
     // Int Random.Range excludes its max, so +1 makes lightBreakMax reachable; each run schedules
     // the next break.
     yield return new WaitForSeconds(Random.Range(lightBreakMin, lightBreakMax + 1));
-    switches[Random.Range(0, 5)] = false;
+    BreakRandomSwitch();
     StartCoroutine(LightBreak());
   }
 
   IEnumerator BoostersGenerator() {
+    // With no booster types or no shelves there is nothing to place.
+    if (boosters.Length == 0 || shelfs.Length == 0) {
+      yield break;
+    }
     int boosterI = Random.Range(0, boosters.Length);
-    int shelfI = Random.Range(0, shelfs.Length);
-    // Waits a frame per try until a free shelf is found; with every shelf taken this waits until
-    // a booster is taken.
-    while (!freeShelfs[shelfI]) {
-      shelfI = Random.Range(0, shelfs.Length);
+    int shelfI = RandomFreeShelf();
+    // With every shelf taken this waits a frame at a time until a booster is taken.
+    while (shelfI < 0) {
       yield return null;
+      shelfI = RandomFreeShelf();
     }
     freeShelfs[shelfI] = false;
     // The booster follows its Shelf through place; taking it sets its shelf flag back to free.
@@ -314,6 +329,37 @@
 
     yield return new WaitForSeconds(45f);
     StartCoroutine(BoostersGenerator());
+  }
+
+  // Picks one of the free shelves with equal chance, or returns -1 when every shelf holds a booster.
+  private int RandomFreeShelf() {
+    int freeCount = 0;
+    for (int i = 0; i < freeShelfs.Length; i++) {
+      if (freeShelfs[i]) {
+        freeCount++;
+      }
+    }
+    if (freeCount == 0) {
+      return -1;
+    }
+    int pick = Random.Range(0, freeCount);
+    for (int i = 0; i < freeShelfs.Length; i++) {
+      if (freeShelfs[i]) {
+        if (pick == 0) {
+          return i;
+        }
+        pick--;
+      }
+    }
+    return -1;
+  }
+
+  // Turns off one switch chosen from the whole switches array, whether it is on or already off.
+  private void BreakRandomSwitch() {
+    if (switches.Length == 0) {
+      return;
+    }
+    switches[Random.Range(0, switches.Length)] = false;
   }
 
   public void FreeShelf(Shelf shelf) {
